The failure upgrade panel does not hold to the player's first choice. Every shortcut forces its screen open whenever its handler runs, even if another shortcut or the enter button has already told the panel to hide. Two shortcuts pressed together, or one pressed again before the panel is gone, can therefore stack two screens or repeat the opening and its click sound. Once the panel has been told to hide, further shortcut presses should do nothing, silently, until it opens again. A single press, and the enter button itself, should behave as they do today.

Each of the five shortcut handlers does the same three things with no condition in front of them: it plays CSGMediaPlayer.Click(), calls CUIManager.Instance.EnforceOpenUI with its own identity, and calls OnEnter(null), which asks the manager to set UIIdentity_FailureUpgrade not visible. Nothing in the panel remembers that it has already been told to go. The only thing that can stop a second press is the hide request itself, and that belongs to the manager, not to this class.

Whether that request blocks a press which is already on its way depends on how SetUIVisiable works. If it deactivates the object at once, the second click is probably never delivered; if it hides the panel in some slower or softer way, the handler runs in full. That still has to be checked in the manager, but the panel should not depend on the answer. The call is named EnforceOpenUI, so I expect it to open the target regardless of what is already on screen, which is what makes a late press unpleasant.

Take a two-finger press on recruit and barrack, with both handlers running. Today that gives two click sounds, EnforceOpenUI with UIIdentity_UIRecruitMain, then EnforceOpenUI with UIIdentity_UIBarrack, and two hide requests. With the new rule the first handler finds leaving false, clicks, opens the recruit screen and passes through OnEnter, which sets leaving to true. The barrack handler then finds it true and returns before the sound and before the manager call, so only the recruit screen is opened.

The enter button matters too. If enter is pressed and the player skill button lands just after it, today the close sound and the hide are followed by a click and UIIdentity_UIPlayerSkill being forced open, although the player has just dismissed the panel. Setting the flag inside OnEnter covers this as well, because both ways out go through that method. It also means the flag is raised only after EnforceOpenUI has returned: if that call throws, the shortcuts are still usable for another try. Clicks are handled one after another, so raising it that late leaves no gap between two handlers.

I do not gate OnEnter itself. It opens nothing, and asking for the same panel to be hidden twice should be harmless, so the enter button stays a reliable way out even if the flag were ever left set. The price is that an enter press right after a shortcut can still play the close sound, as it can now.

The flag has to be cleared for the next opening, otherwise a reused panel would come back with dead shortcuts. UIManagerOpenRefresh is the natural place, since by its name the manager probably calls it on every opening. I also clear it in OnEnable, so that a panel which is deactivated and simply activated again works even without that hook. Between them they cover both a panel that is switched off and one that is hidden while staying active. In UIManagerOpenRefresh the reset goes before the tween check, so it does not depend on a tween being assigned.

Disabling the button objects or their colliders after the first press would be another route, but it changes five objects, has to be undone on each opening, and may alter how they look. Repeating the check in every handler would work, yet it is easy to forget in a sixth shortcut. As the handlers differ only in the identity they pass, I move the shared steps into one method taking that identity. Hero level up and barrack both keep opening UIIdentity_UIBarrack, and the order of sound, open and hide stays as it is. The comments about passing null need to follow the call to its new home.

A test should pin down that two different shortcuts in a row give one EnforceOpenUI call, for the first of them, and one click sound; that a shortcut after enter gives none; and that after either UIManagerOpenRefresh or a deactivate and activate cycle a shortcut works again. A single press of each of the five should still reach its present identity.

@@ -1,7 +1,8 @@
 /*
  * Panel of shortcut buttons. Start wires each button to a handler. Each shortcut plays a click
  * sound, forces its target screen open through CUIManager, and then hides this panel by calling
- * OnEnter(null). The enter button hides the panel directly. UIManagerOpenRefresh replays the scale
+ * OnEnter(null). The enter button hides the panel directly. Once the panel has been told to hide,
+ * further shortcut presses are ignored until it opens again. UIManagerOpenRefresh replays the scale
  * tween when one is assigned.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
     public GameObject btn_BarrackUp;
     public GameObject btn_PlayerSkill;
     public GameObject btn_HeroLevelUp;
+
+    // Set once the panel has been told to hide, cleared when it opens again. While it is set the
+    // shortcuts do nothing, so one opening leads to at most one target screen.
+    private bool leaving = false;
 
     void Start()
     {
@@ -39,8 +44,16 @@
         RightDir.SetActive(false);
     }
     
+    void OnEnable()
+    {
+        leaving = false;
+    }
+
     void UIManagerOpenRefresh()
     {
+        // Cleared here as well as in OnEnable, in case the panel was hidden without being deactivated.
+        leaving = false;
+
         // The tween is optional, so a panel without one simply opens without animation.
         if (tweenScale != null)
         {
@@ -52,44 +65,47 @@
 
     void OnRecruit(GameObject go)
     {
+        OpenShortcut(CClientPreload_UI.UIIdentity.UIIdentity_UIRecruitMain);
+    }
+
+    void OnEquipStrength(GameObject go)
+    {
+        OpenShortcut(CClientPreload_UI.UIIdentity.UIIdentity_UIPlayerBag);
+    }
+
+    void OnBarrackUp(GameObject go)
+    {
+        OpenShortcut(CClientPreload_UI.UIIdentity.UIIdentity_UIBarrack);
+    }
+
+    void OnPlayerSkill(GameObject go)
+    {
+        OpenShortcut(CClientPreload_UI.UIIdentity.UIIdentity_UIPlayerSkill);
+    }
+    void OnHeroLevelUp(GameObject go)
+    {
+        OpenShortcut(CClientPreload_UI.UIIdentity.UIIdentity_UIBarrack);
+    }
+
+    void OpenShortcut(CClientPreload_UI.UIIdentity target)
+    {
+        // Another button has already sent the panel away, so this press comes too late.
+        if (leaving)
+        {
+            return;
+        }
         CSGMediaPlayer.Click();
-        CUIManager.Instance.EnforceOpenUI(CClientPreload_UI.UIIdentity.UIIdentity_UIRecruitMain);
+        CUIManager.Instance.EnforceOpenUI(target);
         // Passing null makes OnEnter skip CSGMediaPlayer.Close(), so only the Click() call above
         // runs for a shortcut.
         OnEnter(null);
     }
 
-    void OnEquipStrength(GameObject go)
-    {
-        CSGMediaPlayer.Click();
-        CUIManager.Instance.EnforceOpenUI(CClientPreload_UI.UIIdentity.UIIdentity_UIPlayerBag);
-        OnEnter(null);
-    }
-
-    void OnBarrackUp(GameObject go)
-    {
-        CSGMediaPlayer.Click();
-        CUIManager.Instance.EnforceOpenUI(CClientPreload_UI.UIIdentity.UIIdentity_UIBarrack);
-        OnEnter(null);
-    }
-
-    void OnPlayerSkill(GameObject go)
-    {
-        CSGMediaPlayer.Click();
-        CUIManager.Instance.EnforceOpenUI(CClientPreload_UI.UIIdentity.UIIdentity_UIPlayerSkill);
-        OnEnter(null);
-    }
-    void OnHeroLevelUp(GameObject go)
-    {
-        CSGMediaPlayer.Click();
-        CUIManager.Instance.EnforceOpenUI(CClientPreload_UI.UIIdentity.UIIdentity_UIBarrack);
-        OnEnter(null);
-    }
-
     void OnEnter(GameObject go)
     {
-        // A non-null sender means the enter button itself was clicked; the shortcut handlers pass
-        // null to hide the panel without this call.
+        leaving = true;
+        // A non-null sender means the enter button itself was clicked; OpenShortcut passes null
+        // to hide the panel without this call.
         if (go != null)
         {
             CSGMediaPlayer.Close();
